Leaving a finished run can pay it out twice. Game over settles the run, and pressing the menu or retry button on the game-over screen settles it again. The coins go to the store a second time and every unused item goes back to the saved stock a second time. A scene that hides an item can also hand back a count left over from an earlier run. Settling a run should pay each coin and return each checked-out item exactly once, however many exits the player takes. The seven copy-pasted item blocks should become one rule, so checkout and return cannot drift apart.

Start currently runs seven near-identical blocks, one per item. Each block reads the scene flag "scene" + selectedSceneNo + "_itemK". When the flag is set, it shows the button and moves at most selectedPlaneNo units from the item's PlayerPrefs key into the matching static GameManager counter. When the flag is not set, it only hides the button. The comment there says so plainly: a hidden item's counter "keeps whatever value it already had".

oyunSonuAktarma is the return path. It gives GameManager.noOfCoinsCollected to the store and adds each of the seven counters back onto its PlayerPrefs key. Its own doc says it leaves the counters unchanged, "so a second call in the same run adds the same amounts again".

That second call is not hypothetical. The header comment says game over, MenuBack and ReloadButon each run oyunSonuAktarma first. ShowGameOverScreen settles the run and opens the game-over menu. A player who then presses the menu or retry button triggers a second settlement of the same run.

Here is one example. The magnet stock is 5 and selectedPlaneNo is 2. Start leaves 3 saved and gives the run 2. The player collects 120 coins, uses no magnet and dies. The game-over settlement makes the stock 5 and gives 120 coins. Pressing MenuBack then makes the stock 7 and gives another 120, so the store ends up 120 coins and the saved stock two magnets richer than they should be.

Hidden items cause a second leak. Take a later run in a scene whose magnet flag is 0. Nothing is checked out, but magnetSayisi still holds whatever the last run left in it. The next settlement adds that leftover onto the stock even though this run never took it.

Both problems share one cause. The counters still hold the run's share after that share has gone back to storage, and the coin total is paid as a whole each time. I want settlement to be a transfer, not a copy.

After an item counter has been added to its key, the counter is set to 0, and so is its label, since the run no longer holds those items. For coins I keep a per-instance record of how many coins this run has already paid. Each settlement pays only noOfCoinsCollected minus that record, and then moves the record up to the current total.

I considered a plain "already settled" boolean, but the delta is more robust. If anything adds coins after the first settlement, those coins are still paid instead of silently dropped. If the run total ever falls below the record, nothing negative is given and the record simply follows it down.

I am not zeroing noOfCoinsCollected. Other code, probably the game-over dialog, may still read it after ShowGameOverScreen. The coin record lives on the component, and ReloadButon and MenuBack load a scene that builds a fresh HUD, so it starts at 0 for every run.

To get there without editing fourteen places, I describe each item once. Each description holds its scene item number, its PlayerPrefs key, its button and label, and a getter and setter for its static GameManager counter. The getter and setter use the System delegates, since the file already imports System. Start walks the seven descriptions through one checkout routine, and oyunSonuAktarma walks the same list to return them. The keys and their spellings stay exactly as they are ("SheildSayisi" and "FuzeSayisi" included), so saved data keeps working.

The list has to be built in Start, not Awake. The scene builder adds this component with AddComponent, which runs Awake at once, and only then assigns fields such as upButton and the texts. The item buttons are assigned the same way, so Awake would see nulls. I build the list just before the checkout loop.

The checkout rule itself stays as it is. If the stock is above selectedPlaneNo, the run gets selectedPlaneNo and the rest stays saved. Otherwise the run gets the whole stock and the key becomes 0. So 5 saved with selectedPlaneNo 2 still gives 2 and leaves 3, and 2 saved still gives 2 and leaves 0. The label shows the counter afterwards, as before.

The one deliberate difference is the hidden branch, which now also sets the counter to 0. That is safe. A hidden item took nothing from the stock, and any leftover value was either already returned or belongs to no stock at all. Pickups during the run that raise that counter are still returned at the end, because settlement adds whatever the counter holds.

Settlement loops over the slots and does not need the buttons to be active. Setting the label text on a hidden button is harmless. The PlayerPrefs resets of saveMeCount, tempDistance and the other run stats stay as they are, and repeating them is idempotent. The GiveItem call is now skipped when there is nothing new to pay. Before, a run with 0 coins called it with 0, which changes no balance.

Comments that become false need fixing. The header should say each coin and item is settled once. The Start comment about hidden counters keeping their value goes. The oyunSonuAktarma doc should describe the transfer and the delta instead of warning about double counting.

A test should pin down a few cases. The first is the game-over-then-MenuBack sequence above: magnet stock back to exactly 5, and 120 coins paid once. The second is a hidden-item run after a run that left a counter non-zero, with the stock unchanged. The third is the checkout split for a stock above, equal to and below selectedPlaneNo. The last checks that every item label reads 0 once the run is settled.

@@ -5,7 +5,8 @@
  * private handlers spend items, pause, resume and leave the run. Pausing sets Time.timeScale to 0,
  * and resuming a started game runs a three-step countdown with the player frozen before
  * resumeGerekli restores play. Game over, MenuBack and ReloadButon each first run oyunSonuAktarma,
- * which gives the run's coins to the Soomla store and returns unspent items to PlayerPrefs.
+ * which gives the run's coins to the Soomla store and returns unspent items to PlayerPrefs. Each
+ * coin and each checked-out item is settled only once per run, however many of these run.
  */
 using System;
 using UnityEngine;
@@ -120,6 +121,32 @@
     public List<GameObject> rocketObj = new List<GameObject>();
     
     internal static GamePlayGUI instance=null;
+
+    /// <summary>
+    /// One item button of the HUD. It ties the button and its label to the sceneN_itemK flag, the
+    /// PlayerPrefs key of the saved stock and the GameManager counter that holds the run's share.
+    /// </summary>
+    private class ItemSlot
+    {
+        public int sceneItemNo;
+        public string prefsKey;
+        public GameObject button;
+        public tk2dTextMesh text;
+        public Func<int> getCount;
+        public Action<int> setCount;
+    }
+
+    /// <summary>
+    /// The seven item slots in scene item order, built in Start once the scene has assigned the
+    /// buttons and labels. Checkout and settlement both walk this list.
+    /// </summary>
+    private List<ItemSlot> itemSlots = new List<ItemSlot>();
+
+    /// <summary>
+    /// Coins of this run already given to the store. oyunSonuAktarma gives only the coins above
+    /// this amount, so a second settlement in the same run does not pay them again.
+    /// </summary>
+    private int coinsSettled = 0;
     /// <summary>
     /// Scales only the x axis by one minus GameVariables.getCalculatedScale(). For example, a
     /// calculated scale of 0.1 on a local x of 1 gives 0.9. The shake has a zero amount, so the
@@ -182,158 +209,15 @@
         coinText.text = PlayerPrefs.GetInt("noCoinsCollected", 0).ToString();
         
         deathTimedText.gameObject.SetActive(false);
-        // Each of the seven items below follows one rule. If the scene flag sceneN_itemK is 1, its
-        // button shows and the run takes at most selectedPlaneNo units from the saved stock,
-        // leaving the rest saved. With 5 saved and selectedPlaneNo 2, the run gets 2 and 3 stay
-        // saved; with 2 saved it gets both and 0 stay. oyunSonuAktarma adds whatever the run did
-        // not use back to the stock.
-        int itemSayisi=0;
-        if (PlayerPrefs.GetInt("scene"+GameManager.selectedSceneNo.ToString()+"_item1", 0) == 1)
-        {
-            healthButton.SetActive(true);
-            itemSayisi = PlayerPrefs.GetInt("HealthSayisi", 0);
-            if (itemSayisi > GameManager.selectedPlaneNo)
-            {
-                GameManager.healthSayisi = GameManager.selectedPlaneNo;
-                PlayerPrefs.SetInt("HealthSayisi", itemSayisi - GameManager.healthSayisi);
-            }
-            else {
-                GameManager.healthSayisi = PlayerPrefs.GetInt("HealthSayisi", 0);
-                PlayerPrefs.SetInt("HealthSayisi", 0);
-            }
-            healthText.text = GameManager.healthSayisi.ToString();
-        }
-        else
-        {
-            // When a button is hidden, that item's GameManager counter keeps whatever value it
-            // already had.
-            healthButton.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("scene" + GameManager.selectedSceneNo.ToString() + "_item2", 0) == 1)
-        {
-            shieldButton.SetActive(true);
-            itemSayisi = PlayerPrefs.GetInt("SheildSayisi", 0);
-            if (itemSayisi > GameManager.selectedPlaneNo)
-            {
-                GameManager.SheildSayisi = GameManager.selectedPlaneNo;
-                PlayerPrefs.SetInt("SheildSayisi", itemSayisi - GameManager.SheildSayisi);
-            }
-            else
-            {
-                GameManager.SheildSayisi = PlayerPrefs.GetInt("SheildSayisi", 0);
-                PlayerPrefs.SetInt("SheildSayisi", 0);
-            }
-            shieldText.text = GameManager.SheildSayisi.ToString();
-        }
-        else
-        {
-            shieldButton.SetActive(false);
-        }
-        
-        if (PlayerPrefs.GetInt("scene" + GameManager.selectedSceneNo.ToString() + "_item3", 0) == 1)
-        {
-            magnetButton.SetActive(true);
-            itemSayisi = PlayerPrefs.GetInt("magnetSayisi", 0);
-            if (itemSayisi > GameManager.selectedPlaneNo)
-            {
-                GameManager.magnetSayisi = GameManager.selectedPlaneNo;
-                PlayerPrefs.SetInt("magnetSayisi", itemSayisi - GameManager.magnetSayisi);
-            }
-            else
-            {
-                GameManager.magnetSayisi = PlayerPrefs.GetInt("magnetSayisi", 0);
-                PlayerPrefs.SetInt("magnetSayisi", 0);
-            }
-            magnetText.text = GameManager.magnetSayisi.ToString();
-        }
-        else
-        {
-            magnetButton.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("scene" + GameManager.selectedSceneNo.ToString() + "_item4", 0) == 1)
-        {
-            bombButton.SetActive(true);
-            itemSayisi = PlayerPrefs.GetInt("BombSayisi", 0);
-            if (itemSayisi > GameManager.selectedPlaneNo)
-            {
-                GameManager.BombSayisi = GameManager.selectedPlaneNo;
-                PlayerPrefs.SetInt("BombSayisi", itemSayisi - GameManager.BombSayisi);
-            }
-            else
-            {
-                GameManager.BombSayisi = PlayerPrefs.GetInt("BombSayisi", 0);
-                PlayerPrefs.SetInt("BombSayisi", 0);
-            }
-            bombText.text = GameManager.BombSayisi.ToString();
-        }
-        else
-        {
-            bombButton.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("scene" + GameManager.selectedSceneNo.ToString() + "_item5", 0) == 1)
-        {
-            slowTimeButton.SetActive(true);
-            itemSayisi = PlayerPrefs.GetInt("SlowTimeSayisi", 0);
-            if (itemSayisi > GameManager.selectedPlaneNo)
-            {
-                GameManager.slowTimeSayisi = GameManager.selectedPlaneNo;
-                PlayerPrefs.SetInt("SlowTimeSayisi", itemSayisi - GameManager.slowTimeSayisi);
-            }
-            else
-            {
-                GameManager.slowTimeSayisi = PlayerPrefs.GetInt("SlowTimeSayisi", 0);
-                PlayerPrefs.SetInt("SlowTimeSayisi", 0);
-            }
-            slowTimeText.text = GameManager.slowTimeSayisi.ToString();
-        }
-        else
-        {
-            slowTimeButton.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("scene" + GameManager.selectedSceneNo.ToString() + "_item6", 0) == 1)
-        {
-            turboButton.SetActive(true);
-            itemSayisi = PlayerPrefs.GetInt("TurboSayisi", 0);
-            if (itemSayisi > GameManager.selectedPlaneNo)
-            {
-                GameManager.turboSayisi = GameManager.selectedPlaneNo;
-                PlayerPrefs.SetInt("TurboSayisi", itemSayisi - GameManager.turboSayisi);
-            }
-            else
-            {
-                GameManager.turboSayisi = PlayerPrefs.GetInt("TurboSayisi", 0);
-                PlayerPrefs.SetInt("TurboSayisi", 0);
-            }
-            turboText.text = GameManager.turboSayisi.ToString();
-        }
-        else
-        {
-            turboButton.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("scene" + GameManager.selectedSceneNo.ToString() + "_item7", 0) == 1)
-        {
-            rocketButton.SetActive(true);
-            itemSayisi = PlayerPrefs.GetInt("FuzeSayisi", 0);
-            if (itemSayisi > GameManager.selectedPlaneNo)
-            {
-                GameManager.fuzeSayisi = GameManager.selectedPlaneNo;
-                PlayerPrefs.SetInt("FuzeSayisi", itemSayisi - GameManager.fuzeSayisi);
-            }
-            else
-            {
-                GameManager.fuzeSayisi = PlayerPrefs.GetInt("FuzeSayisi", 0);
-                PlayerPrefs.SetInt("FuzeSayisi", 0);
-            }
-            rocketText.text = GameManager.fuzeSayisi.ToString();
-        }
-        else
-        {
-            rocketButton.SetActive(false);
+        // Each of the seven items follows one rule, kept in CheckOutItem. If the scene flag
+        // sceneN_itemK is 1, its button shows and the run takes at most selectedPlaneNo units from
+        // the saved stock, leaving the rest saved. With 5 saved and selectedPlaneNo 2, the run gets
+        // 2 and 3 stay saved; with 2 saved it gets both and 0 stay. oyunSonuAktarma moves whatever
+        // the run did not use back to the stock.
+        BuildItemSlots();
+        foreach (ItemSlot slot in itemSlots)
+        {
+            CheckOutItem(slot);
         }
 
         // Fixes the environment camera's aspect at 1.5, whatever the screen shape.
@@ -394,6 +278,74 @@
     }
 
     /// <summary>
+    /// Describes the seven items in scene item order. It runs in Start, not Awake, because the
+    /// buttons and labels are assigned only after the component is added.
+    /// </summary>
+    private void BuildItemSlots()
+    {
+        itemSlots.Clear();
+        AddItemSlot(1, "HealthSayisi", healthButton, healthText,
+            () => GameManager.healthSayisi, v => GameManager.healthSayisi = v);
+        AddItemSlot(2, "SheildSayisi", shieldButton, shieldText,
+            () => GameManager.SheildSayisi, v => GameManager.SheildSayisi = v);
+        AddItemSlot(3, "magnetSayisi", magnetButton, magnetText,
+            () => GameManager.magnetSayisi, v => GameManager.magnetSayisi = v);
+        AddItemSlot(4, "BombSayisi", bombButton, bombText,
+            () => GameManager.BombSayisi, v => GameManager.BombSayisi = v);
+        AddItemSlot(5, "SlowTimeSayisi", slowTimeButton, slowTimeText,
+            () => GameManager.slowTimeSayisi, v => GameManager.slowTimeSayisi = v);
+        AddItemSlot(6, "TurboSayisi", turboButton, turboText,
+            () => GameManager.turboSayisi, v => GameManager.turboSayisi = v);
+        AddItemSlot(7, "FuzeSayisi", rocketButton, rocketText,
+            () => GameManager.fuzeSayisi, v => GameManager.fuzeSayisi = v);
+    }
+
+    private void AddItemSlot(int sceneItemNo, string prefsKey, GameObject button, tk2dTextMesh text,
+        Func<int> getCount, Action<int> setCount)
+    {
+        ItemSlot slot = new ItemSlot();
+        slot.sceneItemNo = sceneItemNo;
+        slot.prefsKey = prefsKey;
+        slot.button = button;
+        slot.text = text;
+        slot.getCount = getCount;
+        slot.setCount = setCount;
+        itemSlots.Add(slot);
+    }
+
+    /// <summary>
+    /// Moves the run's share of one item from its saved stock into its GameManager counter and
+    /// shows it, or hides the button and starts the counter at zero when the scene leaves the item
+    /// out.
+    /// </summary>
+    private void CheckOutItem(ItemSlot slot)
+    {
+        if (PlayerPrefs.GetInt("scene" + GameManager.selectedSceneNo.ToString() + "_item" + slot.sceneItemNo.ToString(), 0) == 1)
+        {
+            slot.button.SetActive(true);
+            int itemSayisi = PlayerPrefs.GetInt(slot.prefsKey, 0);
+            if (itemSayisi > GameManager.selectedPlaneNo)
+            {
+                slot.setCount(GameManager.selectedPlaneNo);
+                PlayerPrefs.SetInt(slot.prefsKey, itemSayisi - GameManager.selectedPlaneNo);
+            }
+            else
+            {
+                slot.setCount(itemSayisi);
+                PlayerPrefs.SetInt(slot.prefsKey, 0);
+            }
+            slot.text.text = slot.getCount().ToString();
+        }
+        else
+        {
+            // A hidden item takes nothing from the stock, so its run counter starts at zero and a
+            // value left from an earlier run is not handed back a second time.
+            slot.button.SetActive(false);
+            slot.setCount(0);
+        }
+    }
+
+    /// <summary>
     /// Places the next pooled rocket, starts its timed deactivation and advances the index
     /// round-robin. After index 7 it wraps to 0, so a ninth shot reuses the first rocket.
     /// </summary>
@@ -590,41 +542,29 @@
     }
 
     /// <summary>
-    /// Settles a run. It gives this run's coins to the store, adds each item counter back to its
-    /// saved stock, and zeroes the saved run stats that Start reads. It leaves the GameManager
-    /// counters unchanged, so a second call in the same run adds the same amounts again.
+    /// Settles a run. It gives the store only the coins of this run not yet given, moves each item
+    /// counter back into its saved stock and then zeroes the counter and its label, and zeroes the
+    /// saved run stats that Start reads. A second call in the same run therefore pays only coins
+    /// collected since the first and returns no item twice. noOfCoinsCollected itself is kept.
     /// </summary>
     private void oyunSonuAktarma()
     {
-        Soomla.Store.StoreInventory.GiveItem("currency_coin", GameManager.noOfCoinsCollected);
-        
-        int itemSayisi = PlayerPrefs.GetInt("magnetSayisi", 0);
-        itemSayisi += GameManager.magnetSayisi;
-        PlayerPrefs.SetInt("magnetSayisi", itemSayisi);
-        
-        itemSayisi=PlayerPrefs.GetInt("SheildSayisi", 0);
-        itemSayisi += GameManager.SheildSayisi;
-        PlayerPrefs.SetInt("SheildSayisi", itemSayisi);
-
-        itemSayisi = PlayerPrefs.GetInt("BombSayisi", 0);
-        itemSayisi += GameManager.BombSayisi;
-        PlayerPrefs.SetInt("BombSayisi", itemSayisi);
-
-        itemSayisi = PlayerPrefs.GetInt("FuzeSayisi", 0);
-        itemSayisi += GameManager.fuzeSayisi;
-        PlayerPrefs.SetInt("FuzeSayisi", itemSayisi);
-
-        itemSayisi = PlayerPrefs.GetInt("HealthSayisi", 0);
-        itemSayisi += GameManager.healthSayisi;
-        PlayerPrefs.SetInt("HealthSayisi", itemSayisi);
-
-        itemSayisi = PlayerPrefs.GetInt("TurboSayisi", 0);
-        itemSayisi += GameManager.turboSayisi;
-        PlayerPrefs.SetInt("TurboSayisi", itemSayisi);
-
-        itemSayisi = PlayerPrefs.GetInt("SlowTimeSayisi", 0);
-        itemSayisi += GameManager.slowTimeSayisi;
-        PlayerPrefs.SetInt("SlowTimeSayisi", itemSayisi);
+        int yeniCoin = GameManager.noOfCoinsCollected - coinsSettled;
+        if (yeniCoin > 0)
+        {
+            Soomla.Store.StoreInventory.GiveItem("currency_coin", yeniCoin);
+        }
+        coinsSettled = GameManager.noOfCoinsCollected;
+
+        foreach (ItemSlot slot in itemSlots)
+        {
+            int itemSayisi = PlayerPrefs.GetInt(slot.prefsKey, 0);
+            itemSayisi += slot.getCount();
+            PlayerPrefs.SetInt(slot.prefsKey, itemSayisi);
+            // The run's share is back in the saved stock now, so the run no longer holds it.
+            slot.setCount(0);
+            slot.text.text = "0";
+        }
 
         // Clearing tempDistance and noCoinsCollected makes the next Start show 0 for both score
         // and coins.
@@ -638,8 +578,8 @@
     }
 
     /// <summary>
-    /// Settles the run before showing the menu, then zeroes the HUD texts because the run totals
-    /// are now stored elsewhere.
+    /// Settles the run before showing the menu, which already zeroes the item labels, then zeroes
+    /// the score and coin texts because the run totals are now stored elsewhere.
     /// </summary>
     internal void ShowGameOverScreen()
     {
